A clickable cannon always closes one second after it is pressed, and any press during that second does nothing except log a message. Level designers cannot give a cannon a longer or shorter opening, let a player keep it open by pressing again, or let a player shut it early. Please make the opening time configurable per cannon in the inspector, along with what a repeated press does: nothing, restart the wait, or close at once. A cannon holding a projectile, or one that is firing, must not be closed by this. Cannons already set up must behave as they do now.

The click behaviour has two decisions baked into it. CloseOpened waits on a literal WaitForSeconds(1f), and ActionDown answers every press during that wait, unless the animator is busy, by logging "Coroutine already running" and returning. Neither can be altered from the inspector, even though m_Clickable, the switch that turns clicking on, is itself a serialized field. A designer can say that a cannon opens on a press but not for how long, nor what a second press means.

The first half is simple: a float field that defaults to 1f and is handed to WaitForSeconds. The default matters because scenes and prefabs saved earlier hold no value for the field, and Unity then leaves the initializer's value in place. An existing cannon therefore still waits one second. The field is read when the wait begins, so a value changed during a wait takes effect with the next one.

For the second half I considered a pair of booleans, one for extending and one for closing, but they would permit a combination with no meaning. The three outcomes exclude each other, so an enum fits better and shows up in the inspector as a dropdown. Ignore comes first and so has the value zero, which is also what a cannon without a saved choice gets. That path keeps the same log text and still leaves the running wait alone.

Extending means stopping the pending coroutine and starting a fresh one, storing the new handle in m_ClickOpen. Starting a second without stopping the first would be wrong: the older one would still close the cannon at its original time and clear the handle while the newer one was waiting. Stopping first keeps the present rule that at most one timer exists. I also send EntersProjectile(p: true) again here. CannonAnimator calls m_Cannon.Refresh(), which probably can turn the flag off while the wait is still running, and a player who presses to keep the cannon open should find it open afterwards.

Closing early has to stop the coroutine and also set m_ClickOpen to null by hand, because a stopped coroutine never reaches its own last line. Forgetting that would leave the handle non-null for good, and every later press would be taken as a repeat. With the handle cleared, the next press is an ordinary opening press again.

An early close must obey the same conditions as a timed one. Today CloseOpened only sends false when the animator is not busy and m_Bodies is empty. I move that check into a small helper that both paths use, so they cannot drift apart. If a projectile is inside when the player presses to close, the wait is dropped but the cannon remains open for the projectile. A press while the animator is busy does not get as far as the repeat handling at all, since ActionDown tests IsBusy before it looks at m_ClickOpen.

Take presses at 0 and 0.6 seconds on an empty cannon that is not firing. Under the present code the second press only logs, and the cannon closes at about 1 second. With the new defaults the result is identical. With the repeat choice set to extend, the second press restarts the one-second wait and the cannon closes at about 1.6. With it set to close, the cannon shuts at 0.6 and nothing further happens at 1 second. With an opening time of 3 and extend, presses at 0 and 2 keep it open until about 5.

An opening time of zero is also safe. WaitForSeconds still yields once, so StartCoroutine returns and its handle is stored before the coroutine resumes and clears it. The order inside CloseOpened stays as it is: close if allowed, then clear the handle. I do not clamp negative values, since they have no useful meaning and a designer has no reason to enter one. The comment above the m_ClickOpen test speaks of keeping a second press from starting another timer, which is no longer quite accurate, so it needs rewording, as does the header sentence that promises a close a second later.

Tests should first pin the defaults: one second, and a second press that changes nothing. Then each repeat choice needs a case: extend must not close at the first press's deadline, and close must send false immediately and let a third press open the cannon again. One more case should put a tracked body inside and press to close, checking that false is never sent. A last one should have the animator become busy during the wait and confirm that the expiry leaves the cannon alone, as it does today.

@@ -2,7 +2,8 @@
  * Opens the cannon while accepted projectiles are inside its trigger. A collider counts when the
  * TruncateId of its root name is in the projectile list; it is then tracked, and the animator's
  * ReadyToFire follows whether any are tracked. When the cannon is clickable, a press opens it and
- * CloseOpened closes it a second later, unless firing began or a projectile is still inside.
+ * CloseOpened closes it m_OpenSeconds later, unless firing began or a projectile is still inside.
+ * A further press during that wait does what m_RepeatPress says.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class Cannon : InteractableObject
 {
+    /// <summary>
+    /// What a press does while an earlier press still holds the cannon open.
+    /// </summary>
+    public enum RepeatPressMode
+    {
+        Ignore,
+        Extend,
+        Close
+    }
+
     [SerializeField]
     protected CannonAnimator m_Animator;
 
@@ -21,6 +32,13 @@
 
     [SerializeField]
     protected bool m_Clickable;
+
+    // How long a press holds the cannon open.
+    [SerializeField]
+    protected float m_OpenSeconds = 1f;
+
+    [SerializeField]
+    protected RepeatPressMode m_RepeatPress = RepeatPressMode.Ignore;
 
     protected Coroutine m_ClickOpen;
 
@@ -59,11 +77,11 @@
         base.ActionDown(mousePosition, index);
         if (m_Clickable && !m_Animator.IsBusy())
         {
-            // Non-null only while CloseOpened waits, which keeps a second press from starting
-            // another timer.
+            // Non-null only while CloseOpened waits, so a further press is told apart from an
+            // opening one and two timers never run at once.
             if (m_ClickOpen != null)
             {
-                Debug.Log("Coroutine already running");
+                PressWhileOpen();
                 return;
             }
             m_Animator.EntersProjectile(p: true);
@@ -71,13 +89,39 @@
         }
     }
 
-    private IEnumerator CloseOpened()
+    private void PressWhileOpen()
     {
-        yield return new WaitForSeconds(1f);
+        switch (m_RepeatPress)
+        {
+            case RepeatPressMode.Extend:
+                StopCoroutine(m_ClickOpen);
+                m_Animator.EntersProjectile(p: true);
+                m_ClickOpen = StartCoroutine(CloseOpened());
+                break;
+            case RepeatPressMode.Close:
+                // A stopped CloseOpened no longer clears the handle itself.
+                StopCoroutine(m_ClickOpen);
+                m_ClickOpen = null;
+                CloseIfEmpty();
+                break;
+            default:
+                Debug.Log("Coroutine already running");
+                break;
+        }
+    }
+
+    private void CloseIfEmpty()
+    {
         if (!m_Animator.IsBusy() && m_Bodies.Count <= 0)
         {
             m_Animator.EntersProjectile(p: false);
         }
+    }
+
+    private IEnumerator CloseOpened()
+    {
+        yield return new WaitForSeconds(m_OpenSeconds);
+        CloseIfEmpty();
 
         m_ClickOpen = null;
     }
